A damaged UserFeedbackType table is handled badly. Negative sizes and row offsets that point outside the table section are accepted at load, or fail with an error that says nothing about the table. A row whose decoding fails stays cached without its description and counts as read. We want a damaged table refused at load, leaving it empty. The error should name the table and the bad value, plus the row where one is at fault. A row that fails to decode should raise an error naming it, keep the original cause, and be tried again later. Sound tables must load exactly as now.

FillBinary takes every number in the buffer at face value. It reads the row count straight into _rowCount, reads the string section size, later reads the table section size, and moves ba.position by both sizes without asking whether they make sense. A negative size moves the position backwards, and from then on each read returns some unrelated integer. The first visible symptom then turns up far from the bad value.

A negative row count does fail today, but unhelpfully. With -1 in that slot, _rowCount becomes -1, the string size is read, and the failure only comes at new int[_rowCount], as an overflow error about an array length. Nothing in it mentions UserFeedbackType or the position of the number. If the buffer starts at position 0, the new lines stop at the first read with "UserFeedbackType: row count is -1 at position 0, expected 0 or more."

Row offsets are the quieter problem. They are stored in arrRowDataPosition and never compared with tableDataSize, although both are known by the end of FillBinary. Take two rows with IDs 3 and 7, offsets 0 and 40, and a table section of 24 bytes. Today this loads without complaint, and decoding the second row puts the position 16 bytes past the end of the section, where Read_localize reads whatever lies there. With the check in place, loading stops with "UserFeedbackType: row 1 (ID 7) starts at offset 40, outside the 24-byte table section."

The accepted range is zero up to but not including the section size. An offset equal to the size would start a row where no bytes of the table remain, and each row has a description to read, so I treat that as damage too. This assumes Read_localize always consumes at least one byte, which is probably so but deserves a quick check. A table with no rows and a section size of 0 still passes, because the loop has nothing to inspect.

I could make the offset check in ReadRow instead, which would let the sound rows of a damaged table keep working. I prefer the load, because an offset outside its own section means the header and the data disagree, and there is little reason to trust the rest. It also reports the fault once, at a predictable moment, rather than when somebody happens to open a screen. ConfigManager calls FillBinary, so the exception surfaces there; whether it should then carry on with other tables is a decision for that code and still has to be checked.

Refusing a table halfway raises the question of what state it leaves behind. At present _rowCount is overwritten first and the arrays follow later, so a failure in between can pair a new count with older arrays. I therefore set _rowCount to zero and arrData to null at the start, work with a local count, and assign both only after all the checks pass. A refused table then has no rows at all, which is easier to reason about than a mixture. arrID and arrRowDataPosition may already hold new values at that point, but with a count of zero nothing walks them.

The other weakness sits in ReadRow. It increments readedRowCount and stores the new object in arrData before Read_localize has run. If that call throws, the slot is no longer null, the object has its ID but a null Desc, and the counter claims the row is decoded. Suppose the table has one row, ID 3, and its description fails to decode. The first attempt throws, yet the counter is now 1, which equals _rowCount, so CacheAll skips its scan next time and the incomplete object is handed out as if it were fine. FeedbackPanel gets its rows through GetAll, so a missing description would probably show up there with no hint of the cause.

Decoding into a local object and storing it only after Read_localize returns removes that trap. In the same example the first attempt throws, the slot stays null and the counter stays at 0, so the next attempt decodes the row again. If the fault persists, the caller sees the same error each time instead of an error once and a silent null afterwards. The summary on CacheAll says it returns true on every path, which hides the case where it throws, so that sentence needs correcting as well.

For the message I wrap both the position assignment and the read, since either could fail when the shared buffer does not match what FillBinary measured. The new exception carries the table name, row index, ID and offset, and keeps the original exception as its inner one, so nothing from ByteArray is lost. The wrapper also catches a null ConfigManager.baAll, where "could not be decoded" is a broad description, but the inner exception makes the real reason plain. Any caller that catches a specific type from this path would have to look for InvalidDataException; I expect there are none, but a search is cheap.

InvalidDataException suits all of these cases because the input is wrong rather than the call. The two section sizes and the row count need the same test and the same wording, so one small private helper reads the integer and reports its position. The offset message needs a row and an ID, so it stays in the loop where those values are at hand.

Some damage remains undetected. A section size that is too large, or an enormous row count, still passes the sign check. Catching that needs the total length of the buffer, and I would rather not assume how ByteArray exposes it. Sound tables take the same sequence of reads and finish at the same position, just past the table section, so whatever is read next from that buffer is unaffected.

Tests should pin down the boundaries: a row count of 0 and of -1, a negative size for each section, and offsets of -1, size minus one and exactly the size. After each refusal, rowCount should be 0. For decoding, a buffer that makes Read_localize throw should give an error naming the row with the cause attached, and a second attempt against a repaired buffer should give the full description. One sound table, checked for its contents and its final position, guards against accidental changes.

@@ -5,6 +5,7 @@
  * whenever Get or CacheAll finds an empty slot in the static arrData cache. Every decode moves the
  * shared ConfigManager.baAll position.
  */
+using System.IO;
 using UnityEngine;
 
 namespace Database
@@ -65,7 +66,8 @@
 		static int _rowCount;
 		/// <summary>
 		/// readedRowCount counts decoded rows, so once it reaches _rowCount the scan is skipped;
-		/// the method returns true on every path.
+		/// the method never returns false. A row that cannot be decoded throws an
+		/// InvalidDataException and stays uncounted, so the next call tries it again.
 		/// </summary>
 		public static bool CacheAll()
 		{
@@ -97,8 +99,13 @@
 			// Layout read here, in order: row count, string-section size, string bytes, key flag,
 			// key type, one (id, offset) pair per row, table size, table bytes. The read position
 			// ends just past the table.
-			_rowCount = ba.Read_int();
-			int stringDataSize = ba.Read_int();
+			//
+			// The row count and the cache are set only after every check has passed, so a rejected
+			// table is left empty.
+			_rowCount = 0;
+			arrData = null;
+			int newRowCount = ReadSize(ba, "row count");
+			int stringDataSize = ReadSize(ba, "string section size");
  
 			// 字符串表。
 			// Tip: 二进制读取器需要用到字符串表。
@@ -109,20 +116,46 @@
 			int keyColumnType = ba.Read_int();	// 无论如何都会有一列类型为int的id作为key
 			
 			//read ID and data rowDataPosition
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
-			arrData = new CfgUserFeedbackType[_rowCount];
-			for (int i = 0; i < _rowCount; ++i)
+			arrID = new int[newRowCount];
+			arrRowDataPosition = new int[newRowCount];
+			for (int i = 0; i < newRowCount; ++i)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
 			}
 			
-			int tableDataSize = ba.Read_int();
+			int tableDataSize = ReadSize(ba, "table section size");
+			for (int i = 0; i < newRowCount; ++i)
+			{
+				int offset = arrRowDataPosition[i];
+				if (offset < 0 || offset >= tableDataSize)
+				{
+					throw new InvalidDataException(string.Format(
+						"{0}: row {1} (ID {2}) starts at offset {3}, outside the {4}-byte table section.",
+						fileName, i, arrID[i], offset, tableDataSize));
+				}
+			}
 
 			// 数据表
 			tableDataOffset = ba.position;
 			ba.position += tableDataSize;
+
+			arrData = new CfgUserFeedbackType[newRowCount];
+			_rowCount = newRowCount;
+		}
+		
+		// Reads a count or section size, which is never negative in a sound table.
+		private static int ReadSize(ByteArray ba, string what)
+		{
+			int start = ba.position;
+			int size = ba.Read_int();
+			if (size < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0}: {1} is {2} at position {3}, expected 0 or more.",
+					fileName, what, size, start));
+			}
+			return size;
 		}
 		
 		private static void ReadRow(int rowIndex)
@@ -138,18 +171,26 @@
 				return;
 			}
 			
-			++readedRowCount;
-			
 			ByteArray ba = ConfigManager.baAll;
-			// The offsets are relative to tableDataOffset but applied to ConfigManager.baAll, so
-			// that buffer must hold the same bytes FillBinary measured.
-			ba.position = tableDataOffset + dataPosition;
+			CfgUserFeedbackType data = new CfgUserFeedbackType();
+			data.m_ID = id;
+			try
 			{
-				CfgUserFeedbackType data = new CfgUserFeedbackType();
-				arrData[rowIndex] = data;
-				data.m_ID = id;
+				// The offsets are relative to tableDataOffset but applied to ConfigManager.baAll, so
+				// that buffer must hold the same bytes FillBinary measured.
+				ba.position = tableDataOffset + dataPosition;
 				data.m_Desc = ba.Read_localize();
 			}
+			catch (System.Exception e)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0}: row {1} (ID {2}) could not be decoded at offset {3} of the table section.",
+					fileName, rowIndex, id, dataPosition), e);
+			}
+			
+			// Cached and counted only when complete, so a failed row is never handed out.
+			arrData[rowIndex] = data;
+			++readedRowCount;
 		}
 		#endregion
 	}
